The length of the inline byte arrays in the three message records, binMessage, binSDMessage and binUSBMessage, is written out as a bare 8 at each of the six array fields. Nothing says these numbers belong together, so one can drift from the rest and silently shift the fields after it. State that length in one place, with the packed byte image and the public fields exactly as they are.

The message records describe a packed binary image, and each inline byte array in them carries its own MarshalAs attribute with SizeConst = 8. In binMessage that happens four times in a row, for DefaultHex, ChecksumAlgorithm, ChecksumBytePosition and ChecksumDataSize, and the DefaultHex field of binSDMessage and of binUSBMessage each repeat it once more. The number is a layout rule, but it appears as six independent literals. The only explanation sits on the first of them and speaks of that one field. A slip in any single copy still compiles and only shows up as a displaced InputMessageID or CRC in the marshalled bytes.

I want one named constant that all six attributes use. An attribute argument has to be a compile-time constant, so a const int is the natural form; a static readonly value would not compile there. I put it in a small internal static class beside the structs and not inside binMessage. A const takes no space in a struct, so the layout would survive either way, but binSDMessage and binUSBMessage would then depend on a sibling record for a rule that belongs to all three. Code that walks a struct's fields by reflection could also meet an extra static member.

The more obvious deduplication would be to pull the fields these records share into a nested struct. I reject it because it changes how every field is reached, and code that fills these records probably assigns them directly. Keeping the fields, their order and their types as they stand means nothing outside has to follow. Callers that use enValueType are untouched as well.

For a concrete case, take a binMessage whose four arrays hold eight bytes each, with DefaultHex running from 01 to 08. Under the present attributes the arrays occupy 32 consecutive bytes, ChecksumAlgorithm starts eight bytes after DefaultHex, and MessageType follows the last array. With the constant equal to 8 the compiler puts the same value into each attribute, so the offsets and the 32 bytes are identical. The difference lies in maintenance: if someone raised only the first literal to 64 today, the arrays would take 88 bytes and everything behind DefaultHex would move by 56, while the other two records kept the old length. The constant's comment therefore has to say that its value is part of the byte image and not a free setting.

I treat the checksum arrays and DefaultHex as following one rule, which is probably right since they have the same length side by side; if they ever diverge, a second constant is easy to add. The comment on DefaultHex in binMessage names the literal 8, so it needs to refer to the shared length instead. A useful test would compare Marshal.OffsetOf for ChecksumAlgorithm and DefaultHex in binMessage and expect a difference of 8, then do the same for InputMessageID and DefaultHex in binSDMessage and binUSBMessage.

@@ -38,6 +38,18 @@
 #endregion
 
 	#region  Binary Structure
+    /// <summary>
+    /// Layout values shared by binMessage, binSDMessage and binUSBMessage.
+    /// </summary>
+    internal static class MessageRecordLayout
+    {
+        /// <summary>
+        /// Length in bytes of every inline byte array in the message records. It is part of the
+        /// byte image: changing it moves all fields that follow such an array.
+        /// </summary>
+        public const int ByteArraySize = 8;
+    }
+
 	/// <summary>
 	/// With Pack = 1 this struct is 25 bytes: three ushorts (6), a 16-byte Guid, one more ushort
 	/// (2) and a byte (1).
@@ -91,16 +103,16 @@
         public uint Period;
         public ushort TriggeringMessageID;
         /// <summary>
-        /// ByValArray with SizeConst 8 stores the array inline as exactly 8 bytes, so the managed
-        /// array is expected to hold 8 elements when marshalled.
+        /// ByValArray stores the array inline as exactly ByteArraySize bytes, so the managed
+        /// array is expected to hold that many elements when marshalled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageRecordLayout.ByteArraySize)]
         public byte[] DefaultHex;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageRecordLayout.ByteArraySize)]
         public byte[] ChecksumAlgorithm;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageRecordLayout.ByteArraySize)]
         public byte[] ChecksumBytePosition;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageRecordLayout.ByteArraySize)]
         public byte[] ChecksumDataSize;
         public MessageType MessageType;
         public ushort InputMessageID;
@@ -147,7 +159,7 @@
         public ushort InterfaceID;  
         public uint Period;  
         public ushort TriggeringMessageID;  
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageRecordLayout.ByteArraySize)]
         public byte[] DefaultHex;
         public ushort InputMessageID;
         public Byte CRC;
@@ -207,7 +219,7 @@
         public Boolean IsExtended;
         public ushort InterfaceID;
         public uint Period;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageRecordLayout.ByteArraySize)]
         public byte[] DefaultHex;
         public ushort InputMessageID;
         public Byte CRC;
